The package field set can show one package's values while it is pointed at another. When the host sends no package row back for the requested ID, either because it sends an empty table or because it sends nothing at all, LoadData still switches to the new ID and returns true. The fields keep showing the previous record, or are reloaded from a table left over from an earlier request. Any edit made then is saved under the new ID. The project lookup has the same weakness. Its first request is marked as done even when no lookup arrives, so it is never asked for again.

A load that gets no row should report failure and leave the control on the record it already shows. A missing lookup should be requested again on the next load.

LoadData works in a fixed order. It sets recordId to the incoming ID, puts that value into theFillTableParameters, and raises OnFillTable for FillTableType.PackageTable. It then loops over theTables.ABABAABB7083 and loads each row into the two fields. It returns true whatever the loop found. The only thing that fills theTables.ABABAABB7083 is BABBABAB585, when the host sends a table back. The comment above the loop openly allows for the case where no rows come back: the fields simply keep what they showed before.

That documented case is where the fault lies. The fields keep the old values, but recordId has already moved to the new ID. The update handlers pass edits to UpdateField, which probably writes against recordId. So an edit made right after an empty load goes to a record the user is not looking at.

If the host sends nothing at all, it is worse. theTables.ABABAABB7083 still holds the table from the previous call, so the loop reloads the previous package's values as if they belonged to the new ID. The method cannot tell a fresh answer from a stale one.

Here is an example. LoadData(5, true) receives one row with ProjectID 3 and GlobalSetting true. Next, LoadData(9, true) gets no reply. With the present code, recordId becomes 9 and the loop reads the old table again. The fields show project 3 and true again, and the method returns true. If the host instead answers with an empty table, the fields still show project 3 and true, recordId is 9, and the result is again true. In both cases, toggling the global setting saves that value under package 9.

With the new code, the package table is set to null before the request goes out, so only a table delivered during this call can be read. The loop runs only when the table is not null, and it notes whether any row was seen. When no row came back, ResumeLayout still runs and the method returns false. recordId stays 5 and the fields keep showing package 5, so the ID and what is on screen agree again. An answer with row ProjectID 4 and GlobalSetting false for ID 9 behaves exactly as before: both fields load, recordId becomes 9, and the result is true.

I also have to decide when recordId changes. Moving the assignment to after the loop would be the obvious choice, but it is risky. If either field's LoadData raises its UpdateRecord event while it is being filled, UpdateField would run with the old ID and write the new row's values into the previous package. So I set recordId to inItemID inside the loop, just before the fields are loaded. That keeps the present order for a successful load. Because the request parameter no longer reads recordId, it takes inItemID directly, and the value sent is unchanged.

FillAndLoad has the same pattern for the project lookup, plus one more problem. It sets FilledAndLoadedOnce to true before it even sends the request. If the lookup never arrives, the picker is bound to whatever theTables.ABAABABB7091 held, which on the first call is probably null. The flag then keeps LoadData from ever asking again. I clear the lookup before the request and return early if it is still null afterwards. The flag is set only once a lookup is actually there, so the next LoadData tries again. The binding calls and the handler hookup after it are untouched and run only when a lookup is present.

LoadData checks the flag a second time after calling FillAndLoad. If the lookup is still missing, it resumes layout and returns false without requesting the package row. Loading a project ID into a picker that has no lookup bound to it cannot show anything meaningful. A failed load that leaves the previous record in place matches the handling of a missing row, and the next call tries both again. This branch also means SuspendLayout is always paired with ResumeLayout, including on the new early exit.

I considered clearing the fields when no row is found, but that needs an empty value for each field type. The field classes are used here only through LoadData with a row's values, and I cannot assume what they accept as blank. Keeping the previous record together with its recordId is consistent and needs nothing new from those classes. I also considered testing the table's row count before the loop. Tracking whether the loop saw a row avoids assuming anything about the table type beyond the enumeration the code already uses.

The "last row wins" rule for several returned rows stays as it is. I only shorten that comment, because its second sentence leaves out the false result and the unchanged recordId. The class header comment also says the lookup is requested once, so I extend it to describe the clearing before each request, the retry, and the false result. BABBABAB585 itself does not change. It still stores whatever table the host sends for either fill type, including a null one.

Caller impact is small. The container still constructs the control the same way and still calls LoadData(inThisItemID, inAllowEdit). It ignores the bool today, so that call still compiles and behaves the same whenever the host answers. The difference appears only when no row or no lookup comes back. In that case the control now stays on the earlier record and reports false instead of quietly moving to the new ID. Callers that start checking the result can react to that.

A test should drive a host that answers the first LoadData with one row and the second with nothing. It should confirm that the second call returns false, that the fields still show the first row, and that an edit is saved under the first ID. It should repeat this with an empty table instead of no reply. A second test should withhold the project lookup on the first call and supply it on the second, then check that the lookup is requested twice, the first LoadData returns false, and the second loads normally. A last case should send two rows and check that the last one is shown, as before.

@@ -2,7 +2,10 @@
  * Edits one row of the tPackage table through two fields: a project picker and a global-setting
  * field. FillAndLoad asks the host for the project lookup once, and LoadData asks for the package
  * row by ID; both requests go out through OnFillTable. Tables sent back arrive through
- * BABBABAB585, which stores them in theTables for these methods to read. Edits made in either
+ * BABBABAB585, which stores them in theTables for these methods to read. Each request clears the
+ * table it asks for first, so a table left from an earlier request is never read as the answer.
+ * If no lookup comes back it is asked for again on the next load; if no package row comes back,
+ * LoadData returns false and stays on the record it showed before. Edits made in either
  * field are passed to UpdateField under that field's column name.
  */
 using System;
@@ -113,12 +116,19 @@
 		#region Methods
 		public void FillAndLoad()
 		{
-			FilledAndLoadedOnce=true;
-			
 			theFillTableParameters.Clear();
 			// The lookup is read from theTables right after this call, so it must have been
-			// delivered through BABBABAB585 by then.
+			// delivered through BABBABAB585 by then. Any lookup left from an earlier request is
+			// dropped first, so it cannot be taken for the answer.
+			theTables.ABAABABB7091=null;
 			OnFillTable(this,m_eConsumerType,FillTableType.ProjectLookup,theFillTableParameters,new EventArgs());
+			
+			// Nothing came back: FilledAndLoadedOnce is not set here, so the next LoadData asks again.
+			if(theTables.ABAABABB7091==null)
+			{
+				return;
+			}
+			FilledAndLoadedOnce=true;
 			
 			Field_ProjectID.BAABABAA7530(false,theTables.ABAABABB7091);
 			Field_ProjectID.BAABABAB7529();
@@ -130,27 +140,41 @@
 		public bool LoadData(int inItemID ,bool inAllowEdit)
 		{
 			SuspendLayout();
-			// The project lookup is filled only on the first load.
+			// The project lookup is filled on the first load, and again on later loads until
+			// the host has sent it. Without it the project cannot be shown, so the load fails.
 			if(!FilledAndLoadedOnce)
 			{
 				FillAndLoad();
+				if(!FilledAndLoadedOnce)
+				{
+					ResumeLayout(false);
+					return false;
+				}
 			}
-			recordId=inItemID;
 			theFillTableParameters.Clear();
 			theFillTableParameters.Add("inItemID", SqlDbType.Int);
-			theFillTableParameters["inItemID"].Value=recordId;
+			theFillTableParameters["inItemID"].Value=inItemID;
 			// The requested row comes back in theTables.ABABAABB7083 and is read just below.
+			// The table of the previous load is dropped first, so it cannot be taken for the answer.
+			theTables.ABABAABB7083=null;
 			OnFillTable(this,m_eConsumerType,FillTableType.PackageTable,theFillTableParameters,new EventArgs());
 
-			// If several rows come back, the last one wins. If none come back, the fields keep
-			// whatever they showed before.
-			foreach(tPackageDataSet.tPackageRow currentRow in theTables.ABABAABB7083)
+			// If several rows come back, the last one wins.
+			bool rowFound=false;
+			if(theTables.ABABAABB7083!=null)
 			{
-				Field_ProjectID.LoadData(currentRow.ProjectID,inAllowEdit);
-				Field_GlobalSetting.LoadData(currentRow.GlobalSetting,inAllowEdit);
+				foreach(tPackageDataSet.tPackageRow currentRow in theTables.ABABAABB7083)
+				{
+					recordId=inItemID;
+					Field_ProjectID.LoadData(currentRow.ProjectID,inAllowEdit);
+					Field_GlobalSetting.LoadData(currentRow.GlobalSetting,inAllowEdit);
+					rowFound=true;
+				}
 			}
 			ResumeLayout(false);
-			return true;
+			// If no row came back, the fields and recordId stay on the record shown before, so
+			// later edits still go to that record, and the caller is told the load failed.
+			return rowFound;
 		}
 		#endregion
 
